Leaving a multiplayer room does not always leave its chat channel. If the player goes before the "has joined" notice went out, nothing is given up. If chat is down at that moment, the channel is still queued and is joined again on the next connect, so the player keeps following a room they have left. Leaving a room should always give up its channel, whether it is joined, being joined or waiting for a connection, and it should stop counting as joined at once. The "has left" notice should still go only to rooms that got the join notice.

OnLeftRoom decides everything by joinNoticeRoom. If that is null it returns at once, and if not, it publishes the farewell and calls Unsubscribe only while CanChat is true. So one field answers two questions: did the room hear that I joined, and is there a channel to give up. Those are different facts. SendJoinRoomMessage calls JoinChannel and returns when the channel is not joined yet, so a channel can be requested or queued while joinNoticeRoom, as its name suggests, still holds nothing.

The second gap is the offline case. When CanChat is false, OnLeftRoom skips Unsubscribe, clears joinNoticeRoom and is done. It never touches wantedChannels, yet OnConnected copies every entry of wantedChannels into the list it subscribes to. A room channel in that list therefore comes back on the next connect, and by then nothing remembers that it belonged to a room the player has left. Channels joined before a lost connection are probably moved into wantedChannels too, so this also hits a player whose notice did go out.

Take a room "r1" entered while the chat is still connecting. JoinChannel takes its else branch and "r1" ends up in wantedChannels. The player leaves, joinNoticeRoom is null, and OnLeftRoom returns. When the chat connects, OnConnected subscribes to "r1" along with the regular channels. With the new lines, SendJoinRoomMessage sets roomChannel to "r1" before it tries to join, OnLeftRoom passes "r1" to LeaveChannel, the entry goes from wantedChannels, and OnConnected has no "r1" to ask for.

So I track the room's channel in its own field, roomChannel, set from the first attempt to join and cleared on leaving. joinNoticeRoom keeps its narrower meaning. Setting joinNoticeRoom earlier would be shorter, but it would stop later calls of SendJoinRoomMessage from ever sending the notice, because that field is what guards against a repeat. I also don't want to leave everything unknown in JoinedChannels, since the player's country or club channel can be there for good reason.

The farewell keeps its condition: it is published only when joinNoticeRoom equals roomChannel. A room that never heard "has joined" should not hear "has left". The order matters too, since Publish probably refuses a channel that is not in JoinedChannels, so the farewell has to go out before LeaveChannel removes it. When the chat is down, the attempt to publish still happens as it does today, and only the cleanup after it is different.

LeaveChannel removes the name from both wantedChannels and JoinedChannels immediately, and does not wait for the server's confirmation. Today the name stays in JoinedChannels after Unsubscribe until some callback takes it out. If the connection drops in between, it can probably be queued again like any other joined channel. Quick re-entry gets better as well: a player who goes back into "r1" straight away now fails the JoinedChannels check in SendJoinRoomMessage and really subscribes again, where before the stale entry would make the channel look ready. A caller that reads JoinedChannels right after leaving will notice this, and it is the wanted behaviour.

The remaining case is a subscription still in flight. Suppose Subscribe for "r1" has been sent and the player leaves before the answer. Unsubscribe goes out after it, so I expect the server to handle the two in that order, but OnSubscribed would still see a true result and add "r1" to JoinedChannels for a moment. I keep the left names in leftChannels and have OnSubscribed skip them. Under the present condition a result of true with "r1" absent adds it; under the new condition the same input adds nothing as long as "r1" is in leftChannels.

That list needs an end to each entry, or a player who comes back would never count as joined. JoinChannel removes the name just before it subscribes again. For the offline path, OnConnected clears the whole list, because a new connection carries no old answers; a channel queued while the chat was down is then confirmed normally. Only LeaveChannel adds to the list, and only while the client can chat, since without a connection there is no pending answer to ignore.

ChatRoom listens to OnSubscribeChannel, and I leave that part of the callback alone: the new condition governs only what goes into JoinedChannels. One thing still has to be checked: whether any screen joins a room's channel through JoinChannel alone, without SendJoinRoomMessage. Such a channel would not be known as the room's channel, just as it is not today.

Tests should pin down four situations: leaving while the name is only in wantedChannels, then connecting, with no subscription to it; leaving after the notice while offline, with the same outcome; leaving between Subscribe and OnSubscribed, with the name never appearing in JoinedChannels; and leaving then re-entering the same room, where the second confirmation must count. The ordinary path, joined with the notice sent, should still publish the farewell before it unsubscribes.

@@ -45,7 +45,18 @@
 	/// </summary>
 	List<string> wantedChannels = new List<string>();
 	float lastSendTime = -1000;
+	/// <summary>
+	/// The room whose channel has been told that this player joined.
+	/// </summary>
 	string joinNoticeRoom;
+	/// <summary>
+	/// The channel of the current room, from the first try to join it until the room is left.
+	/// </summary>
+	string roomChannel;
+	/// <summary>
+	/// Channels left on this connection; a late answer that they are joined does not count.
+	/// </summary>
+	List<string> leftChannels = new List<string>();
 	/// <summary>
 	/// The chat friends' statuses by user id.
 	/// </summary>
@@ -142,6 +153,8 @@
 		}
 		if (chatClient != null && chatClient.CanChat)
 		{
+			// Wanted again, so the answer to this request counts.
+			leftChannels.Remove(channel);
 			chatClient.Subscribe(new string[] { channel }, historyLength);
 		}
 		else if (!wantedChannels.Contains(channel))
@@ -189,6 +202,8 @@
 		{
 			return;
 		}
+		// Known before the notice is out, so that leaving early gives the channel up too.
+		roomChannel = roomName;
 		if (!JoinedChannels.Contains(roomName))
 		{
 			JoinChannel(roomName);
@@ -201,20 +216,38 @@
 	}
 
 	/// <summary>
-	/// Photon callback when this client leaves its room: the room's channel hears it and is left.
+	/// Photon callback when this client leaves its room: the room's channel hears it, if it was told
+	/// of the joining, and is left in any case.
 	/// </summary>
 	void OnLeftRoom()
 	{
-		if (joinNoticeRoom == null)
+		if (roomChannel == null)
 		{
 			return;
 		}
-		Publish(joinNoticeRoom, "[FF0000]has left the room!");
+		if (joinNoticeRoom == roomChannel)
+		{
+			Publish(roomChannel, "[FF0000]has left the room!");
+		}
+		LeaveChannel(roomChannel);
+		roomChannel = null;
+		joinNoticeRoom = null;
+	}
+
+	/// <summary>
+	/// Gives up a channel, whether it is joined, being joined or waiting for the connection.
+	/// </summary>
+	void LeaveChannel(string channel)
+	{
+		wantedChannels.Remove(channel);
+		JoinedChannels.Remove(channel);
 		if (chatClient != null && chatClient.CanChat)
 		{
-			chatClient.Unsubscribe(new string[] { joinNoticeRoom });
-		}
-		joinNoticeRoom = null;
+			// The request to join may still be unanswered.
+			if (!leftChannels.Contains(channel))
+				leftChannels.Add(channel);
+			chatClient.Unsubscribe(new string[] { channel });
+		}
 	}
 
 	#region IChatClientListener
@@ -241,6 +274,8 @@
 				channels.Add(channel);
 		}
 		wantedChannels.Clear();
+		// No answers of the old connection come on the new one.
+		leftChannels.Clear();
 		chatClient.Subscribe(channels.ToArray(), historyLength);
 		chatClient.SetOnlineStatus(ChatUserStatus.Online);
 
@@ -309,7 +344,8 @@
 	{
 		for (int i = 0; i < channels.Length; i++)
 		{
-			if (results[i] && !JoinedChannels.Contains(channels[i]))
+			// A channel left while it was being joined does not become a joined one.
+			if (results[i] && !leftChannels.Contains(channels[i]) && !JoinedChannels.Contains(channels[i]))
 			{
 				JoinedChannels.Add(channels[i]);
 			}
